Skipping the menu intro has two gaps. A skip raises the intro Animator to ten times normal speed, and nothing ever brings it back. The reset in Awake runs before any skip can happen, so every animation this object plays after a skipped intro still runs ten times too fast. Skipping also works only by tapping the on-screen button. The device back key, which players reach for first on Android, does nothing while the intro plays. Skipping should work from either input, and the menu should run at normal speed once the intro ends.

When `playIntro` is set, `Start` fires the intro trigger and shows the skip button. It attaches a listener that sets `anim.speed` to 10.0f and reports the click to analytics. It then starts the intro music. Skipping is a fast-forward, not a jump: the existing comment notes that 5 remaining seconds finish in 0.5. `fadeSkipIntroButton` removes all listeners, fades the button's Image to clear over 0.2 seconds and deactivates it. `introEnd` only asks the rate notifier whether to show its prompt.

The speed is the real defect. The comment in `Awake` says it restores normal speed because the skip listener raises it to 10. But `Awake` runs once, when the component wakes, and always before `Start` attaches that listener. It sets 1.0f on an Animator that is already at 1.0f, and it never runs after a skip. So after a skip, `anim.speed` stays at 10.0f for the life of the object. Any later state on this Animator, such as idle menu motion or transitions, would run ten times too fast. That comment is false today and has to change along with the fix.

The second gap is input. Only `skipIntroButton.onClick` can trigger a skip. On Android the hardware back key arrives in Unity as `KeyCode.Escape`, and pressing it during the intro has no effect. Since this file already owns the intro and its skip state, the key belongs here. A separate input handler elsewhere would need to know when the intro can be skipped.

I want one private skip routine that both inputs call. It does nothing unless the intro is currently skippable and has not already been skipped. Otherwise it marks the intro skipped and sets `anim.speed` to the skip speed. An `Update` method polls `Input.GetKeyDown(KeyCode.Escape)` only while the intro is skippable. The button listener becomes a call to the routine followed by the same analytics event as today. Analytics therefore still records every button click exactly as it does now, under the same "Click_SkipIntroButton" name. I deliberately send no analytics event for the key, so the reports do not suddenly show button clicks that never happened. Named constants for 1.0f and 10.0f replace the bare literals, so the three places that set the speed cannot drift apart.

There are two ways to restore normal speed. One is in `fadeSkipIntroButton`, the other in `introEnd`. Resetting in the fade would be wrong. The button is probably hidden shortly before the intro finishes, and dropping back to 1.0f there would make the rest of a skipped intro crawl at normal speed, which defeats the skip. `introEnd` marks the actual end of the intro, so that is where the speed returns to normal and both flags are cleared. The same reasoning applies to the comment in `Awake`. The assignment there stays as a harmless baseline, but its comment now says what is true: it starts at normal speed, and `introEnd` undoes a skip.

The skippable flag needs a clear lifetime. It becomes true in `Start` only inside the `playIntro` branch, right where the button is shown. With `playIntro` false, which `GameManager` sets on later visits, the flag stays false and `Update` never skips anything. `fadeSkipIntroButton` clears the flag at the same moment it removes the listeners. The existing guarantee that a tap during the 0.2 second fade cannot speed things up again then covers the key too, and I update that comment to say so. The header comment also gains a sentence about the back key and about `introEnd` restoring speed.

Edge cases. Pressing the button and then the key skips only once, because the routine returns early when already skipped; either order sets the speed to 10.0f exactly once. Pressing Escape when no intro plays does nothing. Escape may also be handled elsewhere in the menu, for example by a quit prompt. That still needs to be checked, because both handlers would fire on the same frame. If `introEnd` is ever called without an intro, clearing the flags and setting 1.0f changes nothing.

Two examples. Suppose the intro plays, the player taps skip with 5 seconds left, and the intro reaches its end. Today the remainder takes 0.5 seconds and `anim.speed` stays at 10.0f for everything that follows. With the change the remainder still takes 0.5 seconds, and `introEnd` sets `anim.speed` back to 1.0f. Suppose instead the player presses back during the intro. Today nothing happens and the full intro plays. With the change the speed becomes 10.0f, no analytics event is sent, and the end restores 1.0f.

A test should pin down four things. After a skip, the Animator speed is 1.0f once `introEnd` runs. Escape skips only while the button is shown, and not after `fadeSkipIntroButton` starts. A second skip input does not change the speed again. The button still sends one "Click_SkipIntroButton" event per tap. The line in `MenuScenes` that assigns `skipIntroButton` and the `GameManager` write to `playIntro` compile and behave as before, since neither public member changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu intro through this object's Animator. When the static playIntro flag is set,
  * Start fires the intro trigger, shows a skip button and starts the intro music. Otherwise it
- * fades the menu in and plays the menu music directly. disableSkipIntroButton, fadeMenu,
- * playMenuMusic and introEnd are public entry points for other callers.
+ * fades the menu in and plays the menu music directly. While the skip button is shown, the
+ * back key skips the intro as well. disableSkipIntroButton, fadeMenu, playMenuMusic and introEnd
+ * are public entry points for other callers; introEnd also returns the Animator to normal speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,20 @@
     FadeOutMenu fader;
     Animator anim;
     int introAnimHash = Animator.StringToHash("PlayIntro");
+
+    const float normalSpeed = 1.0f;
+    const float skipSpeed = 10.0f;
+
+    // True while the skip button is shown and a skip is still accepted.
+    bool introSkippable = false;
+    bool introSkipped = false;
     
     void Awake()
     {
         anim = GetComponent<Animator>();
         fader = GameObject.FindGameObjectWithTag("LevelScripts").GetComponent<FadeOutMenu>();
-        // Restores normal speed, because the skip listener raises it to 10.
-        anim.speed = 1.0f;
+        // Starts at normal speed; a skip raises it and introEnd brings it back.
+        anim.speed = normalSpeed;
     }
 
     void Start()
@@ -35,7 +43,8 @@
             skipIntroButton.gameObject.SetActive(true);
             // Skipping does not jump to the end; it plays the rest ten times faster, so 5
             // remaining seconds finish in 0.5.
-            skipIntroButton.onClick.AddListener(() => { anim.speed = 10.0f; AnalyticsManager.buttonClick("Click_SkipIntroButton"); });
+            introSkippable = true;
+            skipIntroButton.onClick.AddListener(() => { skipIntro(); AnalyticsManager.buttonClick("Click_SkipIntroButton"); });
             AudioManager.playIntroMusic();
         }
         else
@@ -45,10 +54,33 @@
         }
     }
 
+    void Update()
+    {
+        // The Android back key arrives as Escape, so it skips the intro like the on-screen button.
+        if (introSkippable && Input.GetKeyDown(KeyCode.Escape))
+        {
+            skipIntro();
+        }
+    }
+
+    void skipIntro()
+    {
+        if (!introSkippable || introSkipped)
+        {
+            return;
+        }
+
+        introSkipped = true;
+        // Skipping does not jump to the end; it plays the rest ten times faster, so 5
+        // remaining seconds finish in 0.5.
+        anim.speed = skipSpeed;
+    }
+
     IEnumerator fadeSkipIntroButton()
     {
-        // Listeners are removed first, so a tap during the 0.2 second fade cannot trigger the
-        // speed-up again.
+        // Listeners are removed and the back key is ignored first, so a tap or key press during
+        // the 0.2 second fade cannot trigger the speed-up again.
+        introSkippable = false;
         skipIntroButton.onClick.RemoveAllListeners();
         Image buttonColor = skipIntroButton.GetComponent<Image>();
         float elapsedTime = 0.0f;
@@ -83,6 +115,10 @@
 
     public void introEnd()
     {
+        // A skipped intro leaves the Animator at skip speed; later menu animations must run normally.
+        introSkippable = false;
+        introSkipped = false;
+        anim.speed = normalSpeed;
         GameObject.FindGameObjectWithTag("NativeDialogManager").GetComponent<RateNotifier>().checkRateUsNotify();
     }
 }
